The blank art generator copes badly with bad input. Run without an output path, it dies on an index error. Extra arguments are silently ignored, so an unquoted path with a space writes to the wrong place. A key entered twice fails only after the old output has been overwritten, and a key pasted with its `.ImageStream` ending is accepted, though the forms will never find it. We want anything but exactly one path, and any blank, space-padded, suffixed or repeated key, refused with a clear message and a failing exit status, leaving the existing file untouched. Good runs must produce the same resources.

The header says to run this tool after changing the key list, so a slip in that list is the input most likely to go wrong, followed by a slip on the command line. Today neither is checked. `Main` uses `args[0]` directly, at the point where it creates the `ResourceWriter`, and then walks `Keys` adding one resource per entry. With no argument, the result is an IndexOutOfRangeException that says nothing about what was expected. With two arguments, the second is dropped without a word.

The order of work in `Main` makes a bad key list worse than it needs to be. The writer is opened on the output path before any key is added, so the old file is already truncated when something fails inside the loop. `AddResourceData` rejects a name that has already been added, even if only the capitalization differs. If `Keys` held `ilNav` and later `ILNAV`, the second would raise an ArgumentException, and the `using` block would then dispose the writer, which writes out whatever it has collected so far. That leaves a resource file which looks valid but lacks every key from the duplicate onwards.

The suffix mistake is quieter still. The comment above `Keys` tells the maintainer to grep for `GetObject("*.ImageStream")`, and each hit carries the full resource name. Pasting `ilMenu.ImageStream` into the array gives a resource called `ilMenu.ImageStream.ImageStream` today, and the run succeeds. The designer code asks for `ilMenu.ImageStream`, which by the header's own words reads as Nothing. With the new check the same entry stops the run with a message that it must be listed without `.ImageStream`, and nothing is written.

I could strip the suffix and skip duplicates instead of refusing them. I prefer refusing: the list lives in the source, the person running the tool has probably just edited it, and a repeated key may well be a typo for a different one that would otherwise go missing. Catching the writer's ArgumentException is also possible, but it would cover only duplicates, and only after the output had been opened. A check over `Keys` before any work covers all the cases in one place. It compares names without regard to case because the writer does, so it refuses no key as repeated that the writer would have taken.

A check up front does not cover every failure, so I also build the resources in a `MemoryStream` and write the file once at the end. `ToArray` still works after the writer has closed the stream. Any failure while adding resources then leaves the previous file alone. A disk error during the final write can still damage it; a temporary file and a rename would close that gap, but for a small generated file that can be produced again I don't think it is worth it. A missing output directory still raises the library's own exception, which names the path well enough.

`Main` has to return an int so that a refused run gives status 1 and a good one 0. The one-path command in the header keeps working. The only command line that used to pass and now fails is one with surplus arguments, which is deliberate: `out dir/BlankArt.resources` without quotes arrives as two arguments and today writes a file called `out`. Since the suffix is now needed both for the check and for building the name, I keep it in one constant, and the comments should say that keys are listed without it and that a bad list is refused.

A test should pin down that the current eight keys yield a file with the same content as before. It should also run with zero and with two arguments, expecting status 1 and no output, and try lists holding `ilNav` with `ILNAV`, `ilMenu.ImageStream`, an empty key and ` ilDets`. Each of those should fail with its message while an existing output file keeps its bytes.

@@ -3,7 +3,9 @@
 // blank 16x16 images, so the lists' SetKeyName calls find their index; any other key reads as
 // Nothing. Run under Mono after changing the key list:
 //   mcs build/BlankArt.cs -out:/tmp/BlankArt.exe && mono /tmp/BlankArt.exe build/BlankArt.resources
+// A wrong command line or a faulty key list ends with a message and exit status 1; the file is then left alone.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Runtime.Serialization;
@@ -12,7 +14,7 @@
 class BlankArt
 {
 	// The keys the designer files read as an ImageListStreamer (grep 'GetObject("*.ImageStream")');
-	// the most images any list names is 27.
+	// the most images any list names is 27. List each key once, without the ".ImageStream" ending.
 	static readonly string[] Keys = { "imgIcons", "ImageList1", "ImageList2", "imgIcons2", "ilMenu", "imgListViewIcons", "ilNav", "ilDets" };
 	const int Images = 32, Size = 16, Columns = 4;
 
@@ -25,6 +27,25 @@
 			info.SetType(Type.GetType("System.Windows.Forms.ImageListStreamer, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", true));
 			info.AddValue("Data", Data);
 		}
+	}
+
+	const string Suffix = ".ImageStream";
+
+	// Says what is wrong with the key list, or null if it is sound. The resource writer takes names
+	// that differ only in case as the same, so this does too.
+	static string KeyListFault()
+	{
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var key in Keys)
+		{
+			if (key.Length == 0 || key != key.Trim())
+				return "key '" + key + "' is blank or has spaces around it";
+			if (key.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+				return "key '" + key + "' must be listed without " + Suffix;
+			if (!seen.Add(key))
+				return "key '" + key + "' is listed twice (case does not count)";
+		}
+		return null;
 	}
 
 	static byte[] ImageListData()
@@ -55,12 +76,22 @@
 		return coded.ToArray();
 	}
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
+		string fault = args.Length != 1 ? "usage: BlankArt.exe <output .resources file>" : KeyListFault();
+		if (fault != null)
+		{
+			Console.Error.WriteLine(fault);
+			return 1;
+		}
 		var payload = new MemoryStream();
 		new BinaryFormatter().Serialize(payload, new Streamer { Data = ImageListData() });
-		using (var writer = new ResourceWriter(args[0]))
+		// Built in memory first, so that a failure here leaves the old file as it was.
+		var built = new MemoryStream();
+		using (var writer = new ResourceWriter(built))
 			foreach (var key in Keys)
-				writer.AddResourceData(key + ".ImageStream", "System.Windows.Forms.ImageListStreamer, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", payload.ToArray());
+				writer.AddResourceData(key + Suffix, "System.Windows.Forms.ImageListStreamer, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", payload.ToArray());
+		File.WriteAllBytes(args[0], built.ToArray());
+		return 0;
 	}
 }
